The caption helpers for notifications (уведомление) and applications (заявление) can only decline the word in the singular. Text that speaks of several documents, such as "список уведомлений" or "работа с заявлениями", cannot get a correct word in every case. Callers should be able to ask for the plural in all six cases, with either capitalisation. Existing calls must keep returning the singular exactly as now.

NotifCaption and AppCaption each build a word from a first letter chosen by bStartFromCapital, a fixed stem, and whatever NotifOrRequestEnding returns for the case letter. That switch knows six letters and one ending for each: "е", "я", "ю", "е", "ем", "и". All of them are singular, and nothing in the signatures lets a caller say that more than one document is meant. The nominative plural can be had by accident, because "g" yields "я" and "Уведомления" is spelled the same in both roles, but that is a trick at the call site. The genitive, dative, instrumental and prepositional plurals cannot be produced at all.

Both nouns decline alike in the plural too, so one set of endings serves both stems: "я", "й", "ям", "я", "ями", "ях". I therefore put the number next to the case in the same switch, where each line holds the singular and plural of one case side by side. A second switch for the plural would repeat the letters and the lower-casing and could drift from the first. Inventing longer case codes for the plural would mix two separate questions in one string, and a mistyped code would silently fall through to an empty ending.

For the public shape I prefer overloads with an extra bPlural argument to an optional parameter on the present methods. Callers already use NotifCaption("g", true) and AppCaption("i", false), and an optional parameter would replace the compiled two-argument signature, so any assembly built against it would have to be rebuilt. With overloads the two-argument methods stay and simply pass false, and NotifOrRequestEnding with a single argument does the same.

Take NotifCaption("g", true): today it joins "У", "ведомлени" and "я" into "Уведомления", and afterwards it goes through the longer overload with false and gives the same word. NotifCaption("g", true, true) does not compile today; with the new overload it gives "Уведомлений". Likewise AppCaption("i", false) stays "заявлением", while AppCaption("i", false, true) gives "заявлениями". The edge cases carry over to the plural, since there is still only one switch: matching ignores case through ToLower, an unknown letter leaves the bare stem whichever number is asked for, and a null sCase still fails on ToLower. I leave that behaviour alone, because changing it is a separate question.

A test should pin all twelve endings through NotifCaption, plus at least one plural through AppCaption to show that it passes the flag on. It should also check that the two-argument calls equal the three-argument ones with false, that an upper-case "G" works in the plural, and that an unknown letter gives "Уведомлени" for both numbers. The nominative and accusative deserve an explicit check in the plural: they share "я" there just as they share "е" in the singular, and a slip in one of those two lines would be easy to overlook.

@@ -58,16 +58,37 @@
 		/// </summary>
 		public static string NotifCaption(string sCase, bool bStartFromCapital)
 		{
-			return (bStartFromCapital ? "У" : "у") + "ведомлени" + NotifOrRequestEnding(sCase);
+			return NotifCaption(sCase, bStartFromCapital, false);
+		}
+
+		/// <summary>
+		/// bPlural selects the plural: ("g", true, true) gives "Уведомлений".
+		/// </summary>
+		public static string NotifCaption(string sCase, bool bStartFromCapital, bool bPlural)
+		{
+			return (bStartFromCapital ? "У" : "у") + "ведомлени" + NotifOrRequestEnding(sCase, bPlural);
 		}
 
 		public static string AppCaption(string sCase, bool bStartFromCapital)
 		{
 			// Uses the same endings as NotifCaption: ("p", true) gives "Заявлении".
-			return (bStartFromCapital ? "З" : "з") + "аявлени" + NotifOrRequestEnding(sCase);
+			return AppCaption(sCase, bStartFromCapital, false);
+		}
+
+		/// <summary>
+		/// bPlural selects the plural: ("i", false, true) gives "заявлениями".
+		/// </summary>
+		public static string AppCaption(string sCase, bool bStartFromCapital, bool bPlural)
+		{
+			return (bStartFromCapital ? "З" : "з") + "аявлени" + NotifOrRequestEnding(sCase, bPlural);
 		}
 
 		public static string NotifOrRequestEnding(string sCase)
+		{
+			return NotifOrRequestEnding(sCase, false);
+		}
+
+		public static string NotifOrRequestEnding(string sCase, bool bPlural)
 		{
 			var sRet = string.Empty;
 			// sCase must not be null, since ToLower is called on it. Matching ignores case, and an
@@ -75,12 +96,12 @@
 			// "Уведомлени".
 			switch (sCase.ToLower())
 			{
-				case "n": sRet = "е"; break; // именительный
-				case "g": sRet = "я"; break; // родительный
-				case "d": sRet = "ю"; break; // дательный
-				case "a": sRet = "е"; break; // винительный
-				case "i": sRet = "ем"; break; // творительный
-				case "p": sRet = "и"; break; // предложный
+				case "n": sRet = bPlural ? "я" : "е"; break; // именительный
+				case "g": sRet = bPlural ? "й" : "я"; break; // родительный
+				case "d": sRet = bPlural ? "ям" : "ю"; break; // дательный
+				case "a": sRet = bPlural ? "я" : "е"; break; // винительный
+				case "i": sRet = bPlural ? "ями" : "ем"; break; // творительный
+				case "p": sRet = bPlural ? "ях" : "и"; break; // предложный
 			}
 			return sRet;
 		}
